The rarity weights can be built and summed, but nothing turns them into an actual draw, so every caller has to write its own cumulative-weight loop. Callers also cannot keep a draw away from rarities the catalog has no items for. The total is summed in int and wraps when weights are large. Six maximal weights report a negative total, and HasAnyPositiveWeight then says false. I want the weights to draw a rarity in proportion to their values, deterministically from a roll or from a System.Random. They should also report per-rarity probabilities, narrow to a set of rarities, and total without overflow.

ItemRarityWeights holds exactly six clamped, non-negative ints in white, green, blue, purple, gold, red order. GetWeight reads one slot by the enum's integer value, and TotalWeight adds them up in an int. That, with HasAnyPositiveWeight, is the whole surface. The class describes itself as a sampling distribution, yet it offers no way to sample. Anyone who wants a rarity must read TotalWeight, roll a number, and walk the slots with GetWeight in the right order. That order is defined only by the constructor's parameter list and the cast in GetWeight. The draw belongs next to the storage that fixes that order, so it should live here.

The summation has a real defect. The sum runs in an int in the default unchecked context, and each slot can be as large as int.MaxValue. If all six weights are int.MaxValue, the true sum is 12884901882. In 32 bits that becomes 3·2^32 − 6, which reads back as −6. TotalWeight then returns −6, and HasAnyPositiveWeight, which compares TotalWeight against zero, returns false for a distribution in which every rarity is possible. Smaller combinations can overflow the same way, for example three weights of one billion each. A draw built on that total would throw or pick garbage, so the overflow has to be fixed before sampling can be trusted.

I sum in long through one private helper, SumWeights. Six values each at most int.MaxValue cannot overflow a long, so this helper is exact for every instance the constructor can produce. TotalWeight keeps its int type, because callers may already store it in an int, but it saturates at int.MaxValue instead of wrapping. For every total that fits in an int, the value is identical to today's. Only the previously broken cases change, from a wrapped number to int.MaxValue. For callers that need the exact figure, such as anyone computing a valid roll range, I expose ExactTotalWeight as a long. HasAnyPositiveWeight moves onto the long sum directly, so it is true whenever any slot is positive.

I did consider widening TotalWeight itself to long. That would change the property's type under every existing caller, and an int-typed assignment would stop compiling. Saturation plus a separate exact property keeps old code working. I also considered clamping weights at construction so the total always fits. That would silently alter stored weights and what GetWeight returns, which is worse than a saturating summary value.

For the draw I want a deterministic core that tests can pin exactly, with a convenience layer on top. PickRarity(long roll) takes a roll in the half-open range from 0 to ExactTotalWeight. It walks the six slots in storage order, accumulates in a long, and returns the first rarity whose running sum exceeds the roll. Zero-weight slots never advance the running sum, so a roll can never land on them. That matches the meaning of weight 0. With the constructor's own example, (10, 0, −5, 3, 0, 2) stores 10, 0, 0, 3, 0, 2 with a total of 15. Rolls 0 through 9 give the slot-0 rarity. Rolls 10 through 12 give slot 3, and rolls 13 and 14 give slot 5. A roll of 15 or −1 is outside the range and throws ArgumentOutOfRangeException. If every weight is zero, any call throws InvalidOperationException, because there is nothing meaningful to return.

The result is produced by casting the slot index back to ItemRarity. That relies on exactly the assumption GetWeight already documents: ItemRarity's values run 0 to 5 in white-to-red order. Reading and writing through the same mapping keeps the two consistent. If the enum were ever renumbered, both would be wrong together rather than disagreeing with each other. I note this in the comments rather than introduce a separate lookup table that could drift.

PickRarity(System.Random) turns a random source into a roll and then delegates, so the selection logic exists in one place. When the total fits in an int, random.Next with the total as the exclusive bound gives an exact uniform integer. Above int.MaxValue, Random has no long overload in older runtimes, so I scale NextDouble by the total. NextDouble is strictly below 1, but the product could still round up to the total for very large values, so I clamp it to total − 1. That path is slightly coarser than exact uniform sampling. It only applies to totals beyond two billion, where the granularity of a double over the range is negligible for rarity odds. A null Random throws ArgumentNullException instead of failing deeper with a less clear message.

GetProbability returns a rarity's weight divided by the exact total as a double, and 0 when the total is zero. It goes through GetWeight, so an out-of-range enum value yields 0 here just as it does there. With the example weights, the slot-3 rarity gives 3/15 = 0.2, and any rarity with weight 0 gives 0.0. This mostly serves display and sanity checks, but it also documents the sampler's contract in numbers that tests can compare against.

The remaining gap is the catalog side. The file says the two types share no state, and I keep it that way. ItemCatalog stays a plain snapshot, and I do not reach into ItemDefinition fields from this class. What callers need is to drop rarities they cannot fill. A Red draw is useless if the filtered item list has no Red entries. Restrict takes the rarities a caller can actually supply and returns a new ItemRarityWeights. That instance keeps those weights and zeroes the rest, so the original stays immutable. Values outside 0 to 5 in the input are ignored, matching GetWeight's tolerance, and duplicates are harmless because each simply copies the same slot again. Restricting to an empty set produces an all-zero distribution. HasAnyPositiveWeight reports that, so callers can check before drawing instead of catching an exception.

Restrict builds its result through the public constructor. The clamping rule therefore applies uniformly, and no second construction path can bypass the invariant that the field comment states. The copied values are already non-negative, so the clamp is a no-op there, but going through one entry point keeps the invariant easy to trust.

The field comment, the class summary and the header of the file describe what the class does today, so they need updating. The header says the weights are summed on demand and that combining with the catalog is left to callers. It now has to mention 64-bit summation, drawing, and Restrict as the bridge. The comment inside TotalWeight describes the old int loop and has to describe saturation. The field comment gains a note that the draw walks the slots in this same order.

Nothing in ItemCatalog changes. The existing installer code that reads ItemCatalog.Default keeps getting a freshly built catalog with the same entries in the same order. GetWeight is untouched. The constructor still clamps negatives exactly as its comment describes, and that comment's total of 15 remains correct.

Tests should pin several things. The roll boundaries for the example weights are 9 versus 10, 12 versus 13, and 14 as the last valid roll. Rolls of 15 and −1 must throw, and an all-zero instance must throw for any roll. Six int.MaxValue weights must yield TotalWeight equal to int.MaxValue, ExactTotalWeight equal to 12884901882, and HasAnyPositiveWeight true. GetProbability must sum to 1 across the six rarities whenever the total is positive. Restrict must keep only the listed slots and ignore undefined values. A seeded Random drawn many times should never return a zero-weight rarity.

@@ -4,8 +4,9 @@
  * Default builds a fixed table of entries in code, lets RecoveredItemCatalog.AppendMissingItems
  * work on that same list, and then wraps the result. ItemRarityWeights is separate from the
  * catalog: it holds six non-negative weights, indexed by the integer value of ItemRarity and
- * summed on demand. The two types share no state, so combining catalog rarities with weights is
- * left to callers.
+ * summed on demand in 64-bit arithmetic, and it can draw a rarity in proportion to those weights,
+ * either from a caller's roll or from a System.Random. The two types share no state; callers that
+ * only want rarities the catalog can supply narrow the weights with Restrict before drawing.
  */
 using System.Collections.Generic;
 
@@ -139,12 +140,12 @@
         }
     }
 
-    /// <summary>把稀有度等级映射到抽样权重的不可变分布。忽略非法索引。</summary>
+    /// <summary>把稀有度等级映射到抽样权重的不可变分布，并可按权重抽取稀有度。忽略非法索引。</summary>
     public sealed class ItemRarityWeights
     {
         /// <summary>
         /// The array always has length six, one slot per rarity in constructor order, and no slot
-        /// is ever negative.
+        /// is ever negative. Drawing walks the slots in this same order.
         /// </summary>
         private readonly int[] _weights;
 
@@ -180,24 +181,137 @@
             return _weights[index];
         }
 
-        /// <summary>所有非负权重之和。</summary>
+        /// <summary>返回给定稀有度被抽中的概率，总权重为 0 或不命中时返回 0。</summary>
+        public double GetProbability(ItemRarity rarity)
+        {
+            long total = SumWeights();
+            if (total == 0)
+            {
+                return 0.0;
+            }
+
+            return (double)GetWeight(rarity) / total;
+        }
+
+        /// <summary>所有非负权重之和，超过 int.MaxValue 时封顶为 int.MaxValue。</summary>
         public int TotalWeight
         {
             get
             {
-                // The total is recomputed on every read with no caching. Since every slot is
-                // clamped at construction, it is zero only when all six weights are zero.
-                int total = 0;
-                foreach (int weight in _weights)
+                // The sum is taken in 64 bits, so large weights no longer wrap around into a
+                // negative int. Since every slot is clamped at construction, it is zero only when
+                // all six weights are zero.
+                long total = SumWeights();
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+        }
+
+        /// <summary>所有非负权重的精确之和，按 64 位计算，不会溢出。</summary>
+        public long ExactTotalWeight => SumWeights();
+
+        /// <summary>当总权重为正时返回 true。</summary>
+        public bool HasAnyPositiveWeight => SumWeights() > 0;
+
+        /// <summary>
+        /// 把 [0, ExactTotalWeight) 内的掷点映射到稀有度：按白、绿、蓝、紫、金、红顺序累加权重，
+        /// 返回第一个累计值超过掷点的稀有度。权重为 0 的稀有度永远不会被抽中。
+        /// </summary>
+        public ItemRarity PickRarity(long roll)
+        {
+            long total = SumWeights();
+            if (total <= 0)
+            {
+                throw new System.InvalidOperationException("No rarity has a positive weight.");
+            }
+
+            if (roll < 0 || roll >= total)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(roll), roll, "Roll must be at least 0 and less than the total weight.");
+            }
+
+            // The slot index is cast back to ItemRarity, relying on the same 0 to 5 ordering that
+            // GetWeight assumes.
+            long cumulative = 0;
+            for (int i = 0; i < _weights.Length; i++)
+            {
+                cumulative += _weights[i];
+                if (roll < cumulative)
                 {
-                    total += weight;
+                    return (ItemRarity)i;
                 }
-
-                return total;
-            }
-        }
-
-        /// <summary>当总权重为正时返回 true。</summary>
-        public bool HasAnyPositiveWeight => TotalWeight > 0;
+            }
+
+            // Unreachable: cumulative ends at total and roll is below total.
+            throw new System.InvalidOperationException("Roll did not fall inside any rarity.");
+        }
+
+        /// <summary>用给定随机源按权重抽取一个稀有度。总权重为 0 时抛出异常。</summary>
+        public ItemRarity PickRarity(System.Random random)
+        {
+            if (random == null)
+            {
+                throw new System.ArgumentNullException(nameof(random));
+            }
+
+            long total = SumWeights();
+            if (total <= 0)
+            {
+                throw new System.InvalidOperationException("No rarity has a positive weight.");
+            }
+
+            long roll;
+            if (total <= int.MaxValue)
+            {
+                roll = random.Next((int)total);
+            }
+            else
+            {
+                // Random has no long bound, so scale a double; rounding may reach total, which is
+                // pulled back to the last valid roll.
+                roll = (long)(random.NextDouble() * total);
+                if (roll >= total)
+                {
+                    roll = total - 1;
+                }
+            }
+
+            return PickRarity(roll);
+        }
+
+        /// <summary>
+        /// 返回只保留给定稀有度权重的新分布，其余稀有度权重为 0。用于排除目录中没有物品的稀有度。
+        /// 非法稀有度值会被忽略。
+        /// </summary>
+        public ItemRarityWeights Restrict(IEnumerable<ItemRarity> available)
+        {
+            if (available == null)
+            {
+                throw new System.ArgumentNullException(nameof(available));
+            }
+
+            var kept = new int[_weights.Length];
+            foreach (ItemRarity rarity in available)
+            {
+                int index = (int)rarity;
+                if (index >= 0 && index < kept.Length)
+                {
+                    kept[index] = _weights[index];
+                }
+            }
+
+            return new ItemRarityWeights(kept[0], kept[1], kept[2], kept[3], kept[4], kept[5]);
+        }
+
+        /// <summary>按 64 位累加全部权重。六个 int 之和不会溢出 long。</summary>
+        private long SumWeights()
+        {
+            long total = 0;
+            foreach (int weight in _weights)
+            {
+                total += weight;
+            }
+
+            return total;
+        }
     }
 }
